On the initiative messages page, an exchange stops at the first parameter group that throws, so every group after it is neither read nor written, even if nothing is wrong with it. One unsupported or rejected object in the settings group costs the user all the other groups.

Each group should get its turn, in the same order and still one at a time, whatever happened to those before it. Failures must still reach the caller: a single one as the same exception as today, several together in one AggregateException. Cancelling must still end the exchange at once.

Exchange awaits HandleAction on the settings, objects, transmission repetitions, transmission time and messages groups, one straight after the other. Nothing sits between those awaits, so the first exception leaves the method and the remaining calls are never made. The header comment even states this as the behaviour. For a page of five separate groups that is a poor result: a fault in the first one hides four others that may be perfectly readable.

Take an exchange where the settings group throws an InvalidOperationException and the rest are healthy. Under the present lines one group is attempted, four are skipped, and the caller gets the InvalidOperationException. Under the new lines all five are attempted, four complete, and the caller gets that same InvalidOperationException at the end. If the objects and messages groups both throw, the caller today sees only the objects failure and never learns about the messages one; afterwards it receives an AggregateException holding both, in exchange order.

The failure has to be held until the last group is done and then raised, not swallowed. A page that returns normally after a failed group would look like a successful exchange, which is worse than stopping early. For a single failure I rethrow the original object through ExceptionDispatchInfo, so its type and its original stack trace survive and a caller that catches a particular type keeps working. For several, picking only the first would leave the user believing that the other groups went through, so I accept the one visible difference in exception type there. The default AggregateException message is enough, since the inner exceptions carry the detail.

Cancellation needs separate care. If I caught everything, cancelling during the objects group would be recorded as a failure and the loop would move on to the next group. The catch therefore has a filter that only accepts an exception while the token is not cancelled; once it is, whatever is thrown leaves at once, as it does now. I filter on the token instead of on OperationCanceledException, because a timeout inside a group can surface as that same type without the user having cancelled anything, and that is an ordinary group failure. Failures recorded before a cancellation are dropped in favour of the cancellation, which seems right for an exchange the user has abandoned.

The obvious shorter route is to loop over the Groups collection, but that one is typed as Group, and whether Group itself offers HandleAction with these parameters would have to be checked. Keeping the typed fields and listing the five calls as delegates avoids that question and leaves the order readable in one place. The delegates are async lambdas that await the call, so an exception thrown before the first await inside HandleAction is handled just like a later one. They are only started inside the loop, one after the other, so two groups never use the session at the same time.

There is a cost when the link itself is gone: each remaining group will probably run into its own timeout before the page gives up, where today the first one ends it. I don't want to guess which exception types mean a dead connection, and the user can cancel during the wait, so I accept that. It should also be checked that a group which fails halfway leaves the session usable for the next one.

The same rule applies when the context carries a write. A failure in a later group already leaves the earlier groups written, so a partly written page is not a new state. What changes is that groups behind the failing one are now written too. They are probably independent of each other, but that is worth confirming with a meter.

The header comment and the summary on Exchange both need to describe the new behaviour, since the first would otherwise be false. Tests should pin down that all five groups run in order when the first one throws, that a lone failure arrives as the same exception instance, that two failures arrive in one AggregateException in exchange order, and that an exception thrown after the token is cancelled stops the remaining groups.

@@ -2,10 +2,12 @@
  * Builds a configuration page that holds five parameter groups and, on exchange, passes one shared
  * context to each group in a fixed order. The constructor puts the groups into Groups, which is
  * the page's visible collection, and also keeps them in typed fields that Exchange uses. Exchange
- * awaits each group's HandleAction in turn, so one group finishes before the next starts. If any
- * group throws, the groups after it are not run.
+ * awaits each group's HandleAction in turn, so one group finishes before the next starts. If a
+ * group throws, the groups after it are still run and the failure is raised at the end. Only
+ * cancellation stops the sequence early.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.InitiativeMessages.Messages;
@@ -69,14 +71,45 @@
 
     /// <summary>
     /// Each await finishes before the next call, so only one group uses context.Session at a time.
-    /// All groups receive the same cancellation token.
+    /// All groups receive the same cancellation token. A failed group does not keep the groups after
+    /// it from running; its exception is raised once the last group is done.
     /// </summary>
+    /// <exception cref="AggregateException">More than one group failed. A single failure is
+    /// rethrown as it is.</exception>
     public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
     {
-        await _settingsGroup.HandleAction(context, cancellationToken);
-        await _objectsGroup.HandleAction(context, cancellationToken);
-        await _transmissionRepetitionsGroup.HandleAction(context, cancellationToken);
-        await _transmissionTimeGroup.HandleAction(context, cancellationToken);
-        await _messagesGroup.HandleAction(context, cancellationToken);
+        var groupActions = new Func<Task>[]
+        {
+            async () => await _settingsGroup.HandleAction(context, cancellationToken),
+            async () => await _objectsGroup.HandleAction(context, cancellationToken),
+            async () => await _transmissionRepetitionsGroup.HandleAction(context, cancellationToken),
+            async () => await _transmissionTimeGroup.HandleAction(context, cancellationToken),
+            async () => await _messagesGroup.HandleAction(context, cancellationToken)
+        };
+        var failures = new List<Exception>();
+
+        foreach (var groupAction in groupActions)
+        {
+            try
+            {
+                await groupAction();
+            }
+            // Once cancellation is requested, the exception ends the whole exchange at once.
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the exception type and the stack trace of the group that failed.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
 }
